The enlarged image popup can only be dismissed by clicking its close button. Pressing Escape does nothing, so keyboard users have to reach for the mouse every time they enlarge a picture. The popup also never takes keyboard focus when it appears, so no key press reaches it. Escape should close the popup exactly as the close button does: clear the shown image and collapse the control. Showing an image should put keyboard focus on the popup so that Escape works straight away. Escape pressed while the popup is hidden should be left for the rest of the window.

At present the control has one way to hide itself. The constructor subscribes only to Loaded, and the Loaded handler attaches btnClose_Click to the close button. That handler sets imgEnlarged.Source to null and then sets Visibility to Collapsed. Nothing in the control listens for key presses. The dispatcher callback in LoadImage makes the control visible, sets the caption and the image source, and leaves keyboard focus wherever it was. For a popup that covers the view with one picture, Escape is the natural dismiss key, and its absence is a gap in the control's own job.

Two things are needed, not one. A key handler alone would rarely fire. A WPF UserControl is not focusable by default, and key events route from the focused element up through its ancestors. So the control has to be made focusable, and it has to take focus when it is shown. The right place for that is the dispatcher callback in LoadImage, right after Visibility becomes Visible. IsVisible updates synchronously when Visibility changes, so this.Focus() can succeed in the same callback, provided the parent chain is visible. If the parent is hidden, Focus simply returns false and nothing breaks.

For the handler I use PreviewKeyDown on the control itself rather than KeyDown. The tunnelling event reaches the popup before any child, including btnClose, so no child can swallow Escape first. The handler acts only when the key is Key.Escape and the control's Visibility is Visible. In that case it closes and marks the event handled. In every other case it leaves e.Handled alone, so other keys and a stray Escape still reach the rest of the window as they do today.

The close logic should not be duplicated. I move the two statements from btnClose_Click into a private ClosePopup method and keep their comment about dropping the bitmap reference. Both btnClose_Click and the new key handler call ClosePopup. The button handler keeps its try/catch with ExceptionLogger.AppendToLog, and the key handler gets the same wrapping, because an exception thrown from an input handler would otherwise reach the dispatcher unhandled. Refresh keeps clearing only the source and does not collapse the control.

I subscribe to PreviewKeyDown and set Focusable in the constructor, not in the Loaded handler. Loaded can fire more than once when the control is removed from the tree and added back. Attaching there would stack duplicate handlers. The duplicates would be harmless here, but the constructor is the cleaner place. The close button attachment stays in Loaded as it is, and its comment stays true. The one difference is that Escape works even before the first Loaded, though in practice the control cannot hold focus before it is in a visible tree anyway. The file header says the control hides itself when its close button is clicked, and that the close handler and Refresh clear the image. Both statements become incomplete, so I update the header to mention Escape, the focus move, and the close handlers in the plural. The comment in LoadImage about Send priority and returning without waiting stays accurate.

One side effect is worth stating. Because LoadImage now moves keyboard focus to the popup, a text box that held focus loses it when an image is enlarged. That is the intended behaviour for a modal-looking overlay. After ClosePopup collapses the control, WPF drops focus from the collapsed element, so focus does not stay trapped in a hidden popup. I do not try to restore the previous focus target; that would be a separate feature.

Take an example. With the present lines, LoadImage("C:\pics\a.jpg") shows the control with the caption "a.jpg" and the bitmap, and focus stays on whatever had it. Pressing Escape then does nothing to the popup, and it stays visible with the bitmap referenced. With the new lines, the same call shows the popup and focuses it. Escape then runs ClosePopup, so imgEnlarged.Source becomes null, Visibility becomes Collapsed, and the event is marked handled. Pressing Enter or any other key while the popup is shown hits the handler but leaves the popup visible, and the event is not handled.

A test should pin down several things. Raising PreviewKeyDown with Key.Escape on a visible popup leaves Source null and Visibility Collapsed. The same event on a collapsed popup leaves e.Handled false. A non-Escape key changes nothing. After LoadImage's callback has run in a visible window, the control reports IsKeyboardFocused. The close button should also still clear the source and collapse the control after Loaded, since it now goes through the shared method.

The change needs one new import, System.Windows.Input, for KeyEventArgs and Key. Everything else uses members the file already relies on.

@@ -1,13 +1,15 @@
 /*
  * A user control that shows one image file enlarged under its file name and hides itself when its
- * close button is clicked. LoadImage queues the display on the control's dispatcher, so callers on
- * other threads can use it, while the close handler and Refresh both clear the image.
+ * close button is clicked or Escape is pressed while it is shown. LoadImage queues the display on
+ * the control's dispatcher, so callers on other threads can use it, and moves keyboard focus to the
+ * popup so Escape reaches it, while the close handlers and Refresh both clear the image.
  */
 namespace TALDENOR.UI
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.IO;
     using System.Windows.Media.Imaging;
     using System.Windows.Threading;
@@ -26,6 +28,10 @@
         {
             InitializeComponent();
             this.Loaded+=new RoutedEventHandler(EnlargedImagePopup_Loaded);
+            // The popup must be focusable to receive key presses; the key handler is attached here
+            // rather than in Loaded so that repeated Loaded events do not stack it.
+            this.Focusable = true;
+            this.PreviewKeyDown += new KeyEventHandler(EnlargedImagePopup_PreviewKeyDown);
         }
 
         private void EnlargedImagePopup_Loaded(object sender, RoutedEventArgs e)
@@ -42,15 +48,42 @@
         {
             try
             {
-                // Clearing the source before collapsing drops the control's reference to the shown
-                // bitmap.
-                imgEnlarged.Source = null;
-                this.Visibility = Visibility.Collapsed;
+                ClosePopup();
             }
             catch (Exception ex)
             {
                 ExceptionLogger.AppendToLog(ex);
             }
+        }
+
+        void EnlargedImagePopup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Escape closes the popup like the close button; other keys, and Escape while the
+                // popup is hidden, are left for the rest of the window.
+                if (e.Key == Key.Escape && this.Visibility == Visibility.Visible)
+                {
+                    ClosePopup();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.AppendToLog(ex);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ClosePopup()
+        {
+            // Clearing the source before collapsing drops the control's reference to the shown
+            // bitmap.
+            imgEnlarged.Source = null;
+            this.Visibility = Visibility.Collapsed;
         }
 
         #endregion
@@ -69,6 +102,9 @@
             this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new System.Threading.SendOrPostCallback(delegate
             {
                 this.Visibility = Visibility.Visible;
+                // Take keyboard focus so Escape can close the popup; this does nothing if the
+                // popup's parent is not visible.
+                this.Focus();
                
                 // For "C:\pics\a.jpg" the caption shows "a.jpg".
                 tblImageName.Text = Path.GetFileName(pathEnlargedImage);
